Reading an ID card with the YX-ID-100 reader looks for a card once and gives up at once if none lies on it, so a person who is a moment late gets a failed read. The parameter string that ReadCard takes is ignored. Let callers pass a wait time in milliseconds there, for example "wait=5000", so that the search goes on until a card is found or the time is up. Closing the device should end a running wait early. Without a usable wait value, reading must behave and report exactly as it does now.

ReadCard calls SDT_StartFindIDCard exactly once on port 1001. If the code that comes back is anything other than 0x9F, the method sets ResultCode to 0, builds a "找卡失败，错误代码：" message and returns. Whether a read succeeds therefore depends on the card already being in place at the instant of the call.

The method takes an inParam string, and its doc comment says that each vendor decides the form of that parameter. For this device nothing has been decided: the text does not reach the find call at all. A caller who wants to give a person five seconds has to write the loop outside, with a fresh ReaderModel for each try and no way to tell a find failure from a later one except by the message text.

The parameter is the right place for the option. The factory in ReaderBase creates the reader with a plain new YX_ID_100(), and callers probably hold it through IReadCard after that. A new overload or property would be out of their reach without a cast, while a string that is already in the signature gets through. The signature, its default value and the parameterless construction can all stay as they are.

The form has to be explicit, because any text passed today is silently ignored and must go on being harmless. A bare number would be risky, since somebody may already pass a number that means something else. I settle on key=value items separated by semicolons, with the single key wait in milliseconds, matched without regard to case. Anything else in the string is skipped.

A value that is not a plain non-negative whole number is skipped too. "wait=abc", "wait=-5" and "wait=" all give a wait of 0, which means one find and the same answer as now. I considered returning an error for a malformed value, but that would turn a call that works today into a failed one, and the requirement rules that out. I parse with NumberStyles.None and the invariant culture, so the result does not depend on the machine's regional settings.

Only the find step is repeated. It is the step that fails without closing the port, as the comment beside it says, so trying again is cheap and leaves nothing to repair. Select and read failures close the port and need Init before the next read. Repeating those would mean reopening the port inside ReadCard, which is a larger change of behaviour than a wait option calls for. A card that is found but then fails selection still ends the call, even if wait time is left.

I do not single out one device code as "no card". The present code distinguishes only 0x9F from everything else, and I have no firm ground for treating some other code as final. So every code other than 0x9F leads to another try while time remains, and the last code is what ReadCard reports. The message keeps its wording, so code that looks at it goes on working.

A closed port is the exception worth handling. After Destory, or after a failed select or read, more finds are pointless, and a long wait would merely hold up the caller before the same failure. I therefore keep a portClosed flag. Init sets it from the result of SDT_OpenPort, and each of the other places that close the port sets it to true. The loop stops as soon as it sees the flag.

The flag records a known close rather than a known open, and it starts as false. If some caller opens the port through one instance and reads through another, the second instance has seen no close and still honours the wait. A flag that recorded opening would quietly disable the option there. The flag never blocks the first find, so a read after Destory still reaches the device once and reports whatever code it returns.

Destory may well come from a different thread while ReadCard is waiting, so the flag is volatile, and Destory sets it before it closes the port. The loop checks it again after each sleep, which means that a close is noticed within about one 200 ms interval plus any find call in progress. How the native library reacts when a close lands in the middle of a find still has to be checked on a device. That overlap is already possible with a single find, but a wait makes it more likely.

For timing I use Stopwatch rather than the wall clock, so an adjustment of the system time cannot stretch or cut a wait. The pause between finds is 200 ms or the time that is left, whichever is shorter, and one last find follows the final pause. The time is therefore a limit on the pauses, and a slow native call can carry the total slightly beyond it. The call blocks its thread throughout, which the parameter's doc comment should say, because a caller on a UI thread would freeze its window.

Take an empty reader whose find call returns 0x80. Today ReadCard("wait=500") makes one find and returns at once with "找卡失败，错误代码：128". With the option and quick native calls, finds happen at roughly 0, 200, 400 and 500 ms, and then the same message comes back with the same ResultCode of 0. If a card is laid down at 300 ms, the find near 400 ms can return 0x9F and the read moves on to selection, where today it has long since failed.

For ReadCard("") the parsed wait is 0. The first find runs, the remaining time is zero or less, and the loop ends without a sleep. With the same 0x80 the caller gets "找卡失败，错误代码：128" after a single find, just as now. An unrelated string such as "abc" takes the same route, because it has no equals sign.

Tests should pin down the parsing first: null, empty, unrelated text, "wait=500", " WAIT = 500 ", "mode=1;wait=500", a negative number and a number too large for an int. The loop calls static native functions, so checking it needs a device or a stand-in library. The cases that matter there are one find without a wait, success when a card arrives partway, the last code reported when time runs out, and an early end when Destory is called during a wait.

@@ -5,9 +5,14 @@
  * does not return its expected code. It then copies the text buffer into the byteperson field, and
  * FillData decodes fixed-width UTF-16 fields from that field. Of the decoded fields, the returned
  * ReaderModel receives the ID number, name and sex code.
+ * The find step runs once by default. When ReadCard is given "wait=<milliseconds>" in inParam, the
+ * find step is repeated until a card is found, the time is up, or the port is closed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using NORTATRO.PELDEZA.Drive.BaseIntf;
 
 namespace NORTATRO.PELDEZA.Drive.Dev.YX_ID_100
@@ -28,6 +33,9 @@
             // ErrorMsg is cleared up front. The return value depends only on whether the close
             // returns 0x90, and inParam is ignored.
             ErrorMsg = "";
+            // Set before the close, so that a ReadCard waiting on another thread stops looking for
+            // a card as early as possible.
+            portClosed = true;
             int port = YX_ID_100_DLL.SDT_ClosePort(1001);
             if (port == 0x90)
             {
@@ -70,6 +78,8 @@
             // Any code other than 0x90 closes port 1001 before returning false. ErrorMsg and
             // inParam are left untouched on both paths.
             int port = YX_ID_100_DLL.SDT_OpenPort(1001);
+            // A successful open allows waiting again; a failed one counts as closed.
+            portClosed = (port != 0x90);
             if (port != 0x90)
             {
                 port1 = YX_ID_100_DLL.SDT_ClosePort(1001);
@@ -95,7 +105,12 @@
         /// <summary>
         /// 读卡
         /// </summary>
-        /// <param name="inParam">属性参数，具体实现形式由各个厂家决定</param>
+        /// <param name="inParam">
+        /// 属性参数，格式为“键=值”，多项之间用英文分号分隔，键不区分大小写。
+        /// 目前支持：wait，等待放卡的最长时间（毫秒），例如 "wait=5000"。
+        /// 未指定wait或其值不是非负整数时，只找卡一次；其他内容将被忽略。
+        /// 等待期间会阻塞调用线程，调用Destory可提前结束等待。
+        /// </param>
         public ReaderModel ReadCard(string inParam = "")
         {
             ReaderModel back = new ReaderModel();
@@ -108,7 +123,8 @@
             byte[] photoMsg = new byte[3024];
             uint textMsgLen = 0;
             uint photoMsgLen = 0;
-            int port = YX_ID_100_DLL.SDT_StartFindIDCard(1001, cardRevBuffer, 0);
+            // Without a usable wait value in inParam this is a single find call.
+            int port = FindCard(cardRevBuffer, ParseWaitMs(inParam));
             // The find step expects 0x9F, unlike the later steps, which expect 0x90. A failure
             // here returns without closing the port.
             if (port != 0x9F)
@@ -126,6 +142,7 @@
                 back.ErrorMsg = "选卡失败，错误代码：" + port;
                 // After a failed select or read the port is closed, and ReadCard does not reopen
                 // it, so Init has to run again before the next read.
+                portClosed = true;
                 port = YX_ID_100_DLL.SDT_ClosePort(1001);
                 return back;
             }
@@ -134,6 +151,7 @@
             {
                 back.ResultCode = 0;
                 back.ErrorMsg = "读卡失败,错误代码：" + port;
+                portClosed = true;
                 port = YX_ID_100_DLL.SDT_ClosePort(1001);
                 return back;
             }
@@ -321,6 +339,83 @@
         }
 
         /// <summary>
+        /// 找卡，在等待时间内未找到时重复查找
+        /// </summary>
+        /// <param name="cardRevBuffer">找卡返回数据的缓冲区</param>
+        /// <param name="waitMs">最长等待时间（毫秒），为0时只找卡一次</param>
+        /// <returns>最后一次找卡的返回码，0x9F为成功</returns>
+        private int FindCard(byte[] cardRevBuffer, int waitMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The first find always runs, even when the port is known to be closed, so that the
+            // caller gets the device's own code.
+            int code = YX_ID_100_DLL.SDT_StartFindIDCard(1001, cardRevBuffer, 0);
+            while (code != 0x9F && !portClosed)
+            {
+                long left = waitMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    break;
+                }
+                // The last pause is cut to the time that is left, and one more find follows it.
+                Thread.Sleep((int)Math.Min(left, FindIntervalMs));
+                // The port may have been closed during the pause.
+                if (portClosed)
+                {
+                    break;
+                }
+                code = YX_ID_100_DLL.SDT_StartFindIDCard(1001, cardRevBuffer, 0);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// 从读卡参数中解析等待放卡的时间
+        /// </summary>
+        /// <param name="inParam">读卡参数，例如 "wait=5000"</param>
+        /// <returns>等待时间（毫秒），未指定或无法识别时为0</returns>
+        private static int ParseWaitMs(string inParam)
+        {
+            if (string.IsNullOrEmpty(inParam))
+            {
+                return 0;
+            }
+            foreach (string item in inParam.Split(';'))
+            {
+                // Items without "=" and items with other keys are skipped, not reported.
+                int pos = item.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+                string key = item.Substring(0, pos).Trim();
+                if (!key.Equals("wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // NumberStyles.None accepts digits only, so signs and separators are refused.
+                int waitMs;
+                if (int.TryParse(item.Substring(pos + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out waitMs))
+                {
+                    return waitMs;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 等待放卡时，两次找卡之间的间隔（毫秒）
+        /// </summary>
+        private const int FindIntervalMs = 200;
+
+        /// <summary>
+        /// 端口是否已被本实例关闭，关闭后不再继续等待放卡
+        /// </summary>
+        // Starts as false: an instance that has closed nothing may still wait. It is volatile
+        // because Destory can be called while ReadCard waits on another thread.
+        private volatile bool portClosed = false;
+
+        /// <summary>
         /// 保存身份证的byte格式的结构体
         /// </summary>
         private YX_ID_100_DLL.bytePERSONINFO byteperson = new YX_ID_100_DLL.bytePERSONINFO();
